A row can only disappear from the grid when one of its ancestors is collapsed. Someone looking for a few rows in a long outline has no way to narrow it by the text of a column. We want a branch to be narrowed to rows containing a given text in a given field, ignoring case, with the ancestors of each match kept for context. Rows left out must not count as visible, and a row with nothing left to open must lose its outline symbol. Each row should report how many rows remain beneath it. Clearing the text restores everything.

Visible is decided entirely by the tree today. It returns true when Parent is null, and otherwise asks whether the parent is visible and expanded. Nothing about the row itself enters into that answer, so two siblings under the same parent are always both visible or both not visible. The only tool for shortening a long outline is Expanded, and that acts on all the subrows of a row at once. Showing one sibling without the other is simply not expressible.

The row is a good home for the missing piece because it already holds both halves of the question. It has SubRows and Parent, so it can walk a branch, and it has GetText, which turns a field number into the text for this row. The cell code calls GetText with the column's FieldType and Fixed values, so matching on the same method with the same field number searches the text source that a cell uses, with no second interpretation of the bound item.

What a row lacks is a state of its own that says it is left out. I want that state readable from outside but set in one place only, so it becomes a private field with a read-only Hidden property, next to Highlighted and _Selected. A publicly writable field would match its neighbours better, but the flag has to stay consistent across a branch: a hidden parent above a shown child would mean a match nobody can see. Letting only FilterRows write it protects that.

The obvious alternative is to take the unwanted rows out of SubRows and put them back later. I reject it because the tree is also what levels, counts and parent links hang on, and the order would have to be remembered somewhere. A flag leaves the tree as it is. The other alternative, collapsing parents that hold no match, cannot hide one sibling and keep another, which is the whole need, and it would overwrite the outline state the user has chosen.

FilterRows works from the bottom up. A row first tests its own text, then asks each subrow to do the same, and it stays if either it or anything beneath it matches. That keeps the path from the filtered row down to each match, so a matching task is not stripped of the summaries that explain where it sits. The loop must not stop at the first matching subrow. If it did, later siblings would keep whatever flag an earlier filter gave them, and a second search would show a mixture of two results.

Take a summary row named Build with the subrows Pour concrete and Paint walls, Build being a top row with Expanded true. At present Visible is true for all three whatever anyone is looking for, since Parent is null for Build and the other two have a visible, expanded parent. With the filter paint on the name field, Pour concrete does not contain the text and becomes hidden, Paint walls matches in spite of the capital letter, and Build stays because of Paint walls. Visible is then true, false and true for Build, Pour concrete and Paint walls.

The outline symbol needs care. HasPlusMinus accepts a row when SubRows.Count is above zero, when a subproject still has to be loaded, or when the row is a summary task in a task view. If I filter the same tree for build, only Build itself matches and both subrows are hidden. SubRows.Count is still 2, so the present expression keeps offering a symbol while outline symbols are on, and clicking it would reveal nothing. Replacing only the count test would not be enough either, because the summary condition would bring the symbol straight back.

So the check comes ahead of the existing expression: when there are subrows, none of them is shown and there is no subproject to load, the answer is false. In the build example the symbol goes away. A row that has no subrows at all skips this check and is judged exactly as before, and so is any row while no filter is in force, because then every subrow counts as shown. An unloaded subproject keeps its symbol since opening it can still bring something in.

For the number of remaining rows I use a separate ShownChildren property. The existing count keeps its result in _NumberOfChildren, with -1 for not yet computed, and that scheme does not suit a number that changes with each filter. Changing the meaning of the existing count would also affect whoever reads it today. ShownChildren therefore walks the branch on each read. It gives 1 for Build under paint and 0 under build. It counts rows the filter leaves in even if they sit in a collapsed branch, which is what a label such as a match summary would want.

HasPlusMinus is read by the cell while it draws, so I do not want it to walk a whole branch through ShownChildren merely to learn whether the number is zero. A small private property, HasShownSubRows, looks at direct subrows and stops at the first that is not hidden. That is sufficient because FilterRows never hides a row that has a shown row beneath it.

A null or empty filter matches every row. This makes clearing the filter the same call with no text, and it resets the flag throughout the branch. Expanded is never touched, so the outline afterwards is the one the user had before. The price is that a match inside a collapsed branch stays out of view until someone opens it, though its ancestors remain and carry their symbol if outline symbols are on. I prefer that to silently opening branches and then having no record of which ones were closed.

Comparison goes through the current culture's CompareInfo with IgnoreCase, which fits text typed by a user and needs only the globalization namespace the class already works with. I also treat a null text as no match, because the field text probably comes from the bound item and I would rather not rely on it never being null. A row with empty text does not match a non-empty filter, so blank rows drop out unless something beneath them matches.

Two limits belong to callers. FilterRows covers the row it is called on and what lies beneath, so a screen has to call it for every top row; starting lower down under an ancestor that is already hidden leaves the match invisible, since Visible still asks the parent. Rows created afterwards start out not hidden until the filter is run again. The cell drawing already tests Visible, but the code that sums row heights, such as the Gantt page, still has to be checked for whether it skips rows that are not visible, because Height does not change here.

A test should pin the three-row tree above with both filters, checking Visible, ShownChildren and HasPlusMinus. It should then run a second filter straight after the first, to prove that no flag survives, and finish with an empty text to see every row return with Expanded unchanged. A deeper tree, where the only match is a grandchild, guards the rule about ancestors, and a collapsed parent with a match beneath it shows that ShownChildren and Visible answer different questions.

@@ -4,7 +4,8 @@
  * links. Each row owns one TCell per column, and each cell is also registered in its column.
  * Height, indentation, outline symbols and visibility come from the parent grid's view and from
  * the project header of the bound item's file. GetText, GetFieldID and GetCellType turn a field
- * number into text, a remapped id or a value type for this row.
+ * number into text, a remapped id or a value type for this row. FilterRows narrows a branch to
+ * the rows whose text matches; the rows it leaves out are Hidden and therefore not Visible.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,16 @@
 		public ArrayList SubRows;
 		public bool _Selected;
 		public bool Highlighted;
+
+		/// <summary>
+		/// Set only by FilterRows, on a row that the filter leaves out.
+		/// </summary>
+		private bool _Hidden;
+
+		public bool Hidden
+		{
+			get { return _Hidden; }
+		}
 		
 		public int RowHeight
 		{
@@ -52,6 +63,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of descendants that the filter leaves in, whether or not their branch is expanded.
+		/// </summary>
+		public int ShownChildren
+		{
+			get
+			{
+				// Not cached, because each call of FilterRows can change the total.
+				int res = 0;
+				foreach (TRow row in this.SubRows)
+				{
+					if (!row.Hidden)
+						res = res + row.ShownChildren + 1;
+				}
+				return res;
+			}
+		}
+
+		private bool HasShownSubRows
+		{
+			get
+			{
+				// Direct subrows are enough: FilterRows never hides a row above a shown one.
+				foreach (TRow row in this.SubRows)
+				{
+					if (!row.Hidden)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// -1 marks the count as not yet computed.
 		/// </summary>
@@ -96,8 +139,9 @@
 		{
 			get
 			{
-				// A row shows only when every ancestor up to the root is expanded.
-				return Parent == null || (Parent.Visible && Parent.Expanded);
+				// A row shows only when every ancestor up to the root is expanded and the filter
+				// hides neither the row nor any of those ancestors.
+				return !Hidden && (Parent == null || (Parent.Visible && Parent.Expanded));
 			}
 		}
 		private bool _Expanded;
@@ -114,7 +158,12 @@
 				{
 					// Needs ParentGrid and SubRows to be set. The row gets the symbol when it has
 					// subrows, holds an unloaded subproject, or is a summary task in a task view,
-					// and only while the file shows outline symbols.
+					// and only while the file shows outline symbols. When the filter hides all of
+					// its subrows there is nothing to open, so only an unloaded subproject keeps
+					// the symbol.
+					if (this.SubRows.Count > 0 && !this.HasShownSubRows && !this.MustLoadSubProject)
+						return false;
+
 					return (this.SubRows.Count > 0 || this.MustLoadSubProject ||
 						(this.ParentGrid.mView != null && this.ParentGrid.mView.ItemsType == ClassType.Task
 						&& Tag is Task && ((Task) Tag).Summary.Bool ))
@@ -302,6 +351,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the rows of this branch whose text in the given field does not contain the filter
+		/// text, ignoring case. A row also stays when any row below it matches. A null or empty
+		/// filter brings every row back. Call it on each top row to filter a whole grid.
+		/// </summary>
+		/// <returns>True when this row stays.</returns>
+		public bool FilterRows(int mFieldType, string filter)
+		{
+			bool matches = MatchesFilter(mFieldType, filter);
+
+			// Visits every subrow, even after a match, so that no flag of an earlier filter is
+			// left behind.
+			foreach (TRow row in this.SubRows)
+			{
+				if (row.FilterRows(mFieldType, filter))
+					matches = true;
+			}
+
+			// Expanded is left alone, so clearing the filter gives back the same outline.
+			_Hidden = !matches;
+			return matches;
+		}
+
+		private bool MatchesFilter(int mFieldType, string filter)
+		{
+			if (filter == null || filter.Length == 0)
+				return true;
+
+			string text = GetText(mFieldType, false);
+			return text != null &&
+				CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, filter, CompareOptions.IgnoreCase) >= 0;
+		}
+
 		public String GetText(int mFieldType, bool IsFixed)
 		{
 			string text = "";
